When the death popup opens and the expert or perfect revive button is grayed, nothing tells the player why. The click handlers carry explanations such as a missing guardian item or a blocked zone, but a grayed button has its collider disabled, so those messages never appear. The player cannot tell "I have no item" from "this zone forbids it" from "I lost no experience". The popup should show a short reason under the buttons whenever either button is grayed for a reason other than the countdown. Existing prefabs without such a label must keep working unchanged.

Today the popup decides the three revive buttons in setActiveNormalReviveBtnCollider, setActiveExpertReviveBtnCollider and setActivePerfectReviveBtnCollider. A blocked button gets `enabled = false` on its BoxCollider and a gray tint on its UISprite, and an allowed one is enabled and white. The click handlers OnClick_EXPERT_REVIVE and OnClick_PERFECT_REVIVE check zone and inventory again and show a message when they refuse, red except for perfect's SHOW_MESSAGE_1 zone refusal. Those handlers only run when the collider is enabled, though. In every case the setters gray a button, its explanation is unreachable.

Expert revive is grayed for one of three reasons. The delay is still running (`cnt > 0`). None of items 1036, 1106 or 1045 is owned. Or the zone is 22, 80 to 85 or 70 to 72. Perfect revive is grayed for one of four reasons: the delay, missing items 1107, 1037 and 1043, a penalty of 0 or less, or zone 22 or 70 to 72. The delay already has its own label, because DeadDelayTimerLabel counts down in seconds. The other reasons look identical to the player: a gray button.

I want one optional UILabel, assigned in the inspector next to the button labels. After the buttons are decided, it shows the reason for each grayed expert or perfect button. When there is nothing to explain, the label's GameObject is hidden. When the field is not assigned, nothing happens. That null check keeps every existing prefab working exactly as before, and it matches how most of the other labels in this class are guarded with `null != this.X`.

The main design question is where the reason comes from. The obvious idea is to pull the zone and inventory rules out of the two collider setters into shared predicates and derive both the button state and the text from them. That means rewriting the nested if/else trees of both setters. Those trees encode subtle differences. Expert grays 80 to 85 and perfect does not, and perfect alone cares about the penalty. I would rather not touch the enabled/gray behavior for a feature that only adds text.

So I leave the setters alone and treat the collider state they have just written as the source of truth. The hint code first asks whether the button's collider is enabled. If it is, there is nothing to explain. If it is disabled, the only remaining job is to pick which reason applies, and the order of checks makes that nearly mechanical. For expert, a positive `cnt` means the countdown is the reason, and I show nothing because the timer label covers it. Otherwise, if none of the three expert items is owned, the reason is missing inventory. Otherwise the only remaining cause that grays the button is the zone. Perfect works the same way, with one extra step: after the inventory test, a penalty of 0 or less means there is no experience to recover, and only after that does the zone become the reason by elimination.

This means the zone lists are not repeated in the hint code, so they cannot drift out of sync with the setters. The item lists are repeated, but in the same way the click handlers already repeat them: the same three IsContainInventoryInfo calls each. Factoring them out would widen the change beyond its purpose.

For the texts I reuse what the file already has where it fits. A missing item uses `S03_DATA_OBJECT.Instance.GET_MESSAGE(513)`, the same message the click handlers show. A blocked zone for perfect uses "이 장소에서는 천명수호부 사용이 불가합니다.", which OnClick_PERFECT_REVIVE already shows via SHOW_MESSAGE_1. Expert gets the parallel "이 장소에서는 수호부 사용이 불가합니다." I use that instead of the battle-specific "용폭진 진행중에는…" wording. The expert button is grayed in zone 22 whatever mTribeOccupationBattleState is, and in 70 to 72 as well, so a battle-only sentence would be wrong there. The zero-penalty case has no existing text, so it gets "잃은 경험치가 없어 천명수호부를 사용할 필요가 없습니다." The label is red, consistent with the red refusals from SHOW_MESSAGE_2.

Both buttons share one label, so the two reasons have to be combined. If only one is non-empty, that one is shown. If both are non-empty and equal, it is shown once. The common case is owning neither item family, where both reasons are GET_MESSAGE(513). If they differ, they go on two lines, expert first to match the button order.

Take an example: zone 22, the player owns 1106 and 1107, penalty 500, `cnt` 0. Today both expert and perfect are gray with no explanation, and only normal revive works. With the hint, the expert reason is "이 장소에서는 수호부 사용이 불가합니다." and the perfect reason is "이 장소에서는 천명수호부 사용이 불가합니다.". They differ, so the label shows both lines.

A second example: zone 81, same items, penalty 500. Expert is grayed by the 80 to 85 rule, but perfect stays enabled, because its setter does not gray those zones. The label shows only the expert line. Pressing perfect still reaches the click handler's SHOW_MESSAGE_1 refusal as today. I am deliberately not changing that inconsistency here.

The hint has to be refreshed wherever the buttons are. In SetActiveDeadCommonPopup it goes right after setActivePerfectReviveBtnCollider(cnt, mExperiencePenalty), before the killer block and setActivate, so the label is final before the popup becomes visible. UIController.cs probably calls SetActiveDeadCommonPopup again as `count` changes, so each call recomputes the hint. While `cnt` is positive, the label stays hidden. Once `cnt` reaches 0, the real reasons appear. In initialize the same call follows setActivePerfectReviveBtnCollider(0,0). There the zero penalty grays perfect for item owners, so the hint briefly holds the no-loss text, but reset hides the whole popup straight after and the next show recomputes it.

There are two edge cases. If either collider field is unassigned, its setter returned early and its state means nothing, so the hint code treats a null collider as nothing to explain. GET_MESSAGE(513) could come back empty, and the combination uses string.IsNullOrEmpty throughout, so an empty reason simply drops out and, if both are empty, the label is hidden instead of showing a blank red line.

Comments need a small touch. The file header says button states are set only in initialize and SetActiveDeadCommonPopup. I extend it to say the hint is set in those same paths. The doc comment on SetActiveDeadCommonPopup lists what is set before setActivate, and the hint belongs in that list now.

A test should cover these cases. With `cnt` 3, the label is hidden. With `cnt` 0, no expert or perfect items and any zone, it shows GET_MESSAGE(513) exactly once. With `cnt` 0, perfect items owned, expert items owned, zone outside all blocked ranges and penalty 0, it shows only the no-loss line. Zone 22 with both item families and a positive penalty shows two lines. Zone 81 shows only the expert zone line. And a popup whose hint field is left null behaves exactly as before.

@@ -3,7 +3,8 @@
  * the lost-item slots from the values it is given. It then sets each of the three revive buttons
  * to enabled or grayed and shows the object. Initialize writes the fixed labels and hides the
  * popup, and Reset hides it again. Button states are set only in those two paths, so each OnClick
- * handler checks zone and inventory again before sending T_REVIVE with 0, 1 or 2.
+ * handler checks zone and inventory again before sending T_REVIVE with 0, 1 or 2. In both paths an
+ * optional hint label then explains why the expert or perfect button is grayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 	public BoxCollider normalReviveBtnCollider;
 	public BoxCollider expertReviveBtnCollider;
 	public BoxCollider perfectReviveBtnCollider;
+	//전문가/천명 부활 버튼이 비활성화된 이유 안내 라벨. (없으면 무시)
+	public UILabel reviveHintLabel;
 
 
 	/// <summary>
@@ -138,7 +141,7 @@
 	/// <summary>
 	/// cnt is the remaining delay in seconds, and any positive value grays all three buttons. Lost
 	/// equipment is shown only when outlawPoint is positive and loseItems is not empty. Every
-	/// label, slot and button is set before setActivate makes the object visible.
+	/// label, slot, button and the revive hint are set before setActivate makes the object visible.
 	/// </summary>
 	public void SetActiveDeadCommonPopup(
 		int mExperiencePenalty, 
@@ -169,6 +172,7 @@
 		setActiveNormalReviveBtnCollider(cnt);
 		setActiveExpertReviveBtnCollider(cnt);
 		setActivePerfectReviveBtnCollider(cnt, mExperiencePenalty);
+		setReviveHintLabel(cnt, mExperiencePenalty);
 
 		// Killer info is read only on a call with cnt equal to 5. The global is then cleared, so a
 		// later call with cnt 5 hides the killer row unless a new killer has been recorded.
@@ -197,6 +201,7 @@
 		setActiveNormalReviveBtnCollider(0);
 		setActiveExpertReviveBtnCollider(0);
 		setActivePerfectReviveBtnCollider(0,0);
+		setReviveHintLabel(0,0);
 		// Ends hidden; only SetActiveDeadCommonPopup shows the popup.
 		reset						();
 	}
@@ -407,6 +412,79 @@
 		}
 	}
 	
+	//비활성화된 전문가/천명 부활 버튼의 이유 표시.
+	private void setReviveHintLabel(int cnt, int mExperiencePenalty)
+	{
+		if(null == this.reviveHintLabel)
+			return;
+
+		string expertHint = getExpertReviveHint(cnt);
+		string perfectHint = getPerfectReviveHint(cnt, mExperiencePenalty);
+
+		// Equal reasons, such as missing items for both buttons, are shown once; different
+		// reasons go on two lines, expert first.
+		string hint;
+		if(string.IsNullOrEmpty(expertHint))
+			hint = perfectHint;
+		else if(string.IsNullOrEmpty(perfectHint) || perfectHint == expertHint)
+			hint = expertHint;
+		else
+			hint = string.Format("{0}\n{1}", expertHint, perfectHint);
+
+		if(string.IsNullOrEmpty(hint))
+		{
+			UtilitySetting.SET_ACTIVE_GAMEOBJECT(false, this.reviveHintLabel.gameObject);
+		}
+		else
+		{
+			UtilitySetting.SET_LABEL(this.reviveHintLabel, hint, Color.red);
+			UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, this.reviveHintLabel.gameObject);
+		}
+	}
+
+	// Explains a grayed expert button. The collider state written by
+	// setActiveExpertReviveBtnCollider decides whether there is anything to explain.
+	private string getExpertReviveHint(int cnt)
+	{
+		if(null == this.expertReviveBtnCollider || this.expertReviveBtnCollider.enabled)
+			return string.Empty;
+
+		// The delay label already explains the wait.
+		if(cnt > 0)
+			return string.Empty;
+
+		if(!(UtilitySetting.IsContainInventoryInfo(1036, 0) || 
+		     UtilitySetting.IsContainInventoryInfo(1106, 0) || 
+		     UtilitySetting.IsContainInventoryInfo(1045, 0)))
+			return S03_DATA_OBJECT.Instance.GET_MESSAGE(513);
+
+		// Every other grayed case is a blocked zone.
+		return "이 장소에서는 수호부 사용이 불가합니다.";
+	}
+
+	// Explains a grayed perfect button. The collider state written by
+	// setActivePerfectReviveBtnCollider decides whether there is anything to explain.
+	private string getPerfectReviveHint(int cnt, int mExperiencePenalty)
+	{
+		if(null == this.perfectReviveBtnCollider || this.perfectReviveBtnCollider.enabled)
+			return string.Empty;
+
+		// The delay label already explains the wait.
+		if(cnt > 0)
+			return string.Empty;
+
+		if(!(UtilitySetting.IsContainInventoryInfo(1107, 0) || 
+		     UtilitySetting.IsContainInventoryInfo(1037, 0) || 
+		     UtilitySetting.IsContainInventoryInfo(1043, 0)))
+			return S03_DATA_OBJECT.Instance.GET_MESSAGE(513);
+
+		if(0 >= mExperiencePenalty)
+			return "잃은 경험치가 없어 천명수호부를 사용할 필요가 없습니다.";
+
+		// Every other grayed case is a blocked zone.
+		return "이 장소에서는 천명수호부 사용이 불가합니다.";
+	}
+
 	private void setLoseItem(List<ITEM_FACTOR> loseItems)
 	{
 		if(null == loseItems)
